In the deep learning dialogs' color lists, a long row text can run past the right edge of the list. The width given to the text takes no account of the keyboard badge or the index column, so the text is chopped at the border and the ellipsis can fall out of sight. There is also no way to read the rest of a cut name. Row text should end at the row's right edge, with a visible ellipsis when it does not fit, and hovering such a row should show its full text. Badges, index numbers and swatches should stay where they are.

The drawing code places a row's parts one after another: an optional badge, an optional index number, a color swatch, then the text. The swatch's left edge adds up the badge width, the index width and one pixel, so it moves right as columns are switched on. The text rectangle starts two pixels after the swatch, which is also right. Its width, though, is the row width minus the swatch width minus two, and that ignores everything to the left of the swatch.

So the text rectangle is too wide by exactly what sits before the swatch. Take a row at x 0 that is 200 wide and 17 high, with badges on, the index column off and the badge padding unscaled. The badge reserves 17 plus 3, so 20. The swatch starts at 21 and is 14 wide, and the text starts at 37. Its width is 200 minus 14 minus 2, which is 184, so the rectangle ends at 221 in a row that ends at 200.

The index column does the same. With 250 items and a digit width of 7, the column takes 25 pixels. Without badges the swatch starts at 26 and ends at 40, the text starts at 42, and its rectangle ends at 226. Even with both columns off, the one pixel before the swatch makes the rectangle end one past the row.

The text style asks for an ellipsis when the text is too wide, but it trims against the rectangle it is given. Text that fits in 184 pixels and not in the 163 that really remain is simply clipped by the control, with no sign that anything is missing. Longer text does get an ellipsis, but in the strip nobody sees. This is not a rare setup: the classes list runs with badges on, and the object lists in the segmentation and point editors run with the index column on.

Correcting the width makes the ellipsis show, but then a user knows that a name is cut and still cannot read it. Class names are typed by people and two long ones can share a beginning, so the full text has to be reachable. A tooltip on the hovered row suits a narrow list: it takes no room and needs nothing from the owning dialogs. A horizontal scrollbar would be the other route, but it would slide the badges and swatches out of view, and the index rectangle does not include the row's x at all, so the columns would drift apart.

The tooltip must appear only for rows that are really cut, so the hover code needs the same text rectangle as the painting code. Repeating the arithmetic in a mouse handler would invite the kind of mismatch I am fixing. I therefore move the column arithmetic out of the draw method into GetRowLayout, which takes a row rectangle and returns the badge, index, swatch and text rectangles. OnDrawItem keeps the painting and reads its positions from there.

Inside GetRowLayout a running left offset starts at 0 and grows by the badge column and then by the index column. The badge is still a square with the same padding, and its width is still reserved for rows past the tenth. The key-cap outline is moved to the badge's corner, which is the same point as before because both came from the row origin plus the padding. In the first example the badge, the swatch at 21 and the text start at 37 all come out unchanged.

Only the text width differs: it becomes the row's right edge minus the text start. The first example gives 200 minus 37, so 163, and the second gives 200 minus 42, so 158. Both rectangles now end at 200. A very narrow list could push that difference to zero or below, and a zero width means no limit to the GDI+ text calls, which would bring the overrun back. I keep it at one pixel or more for that reason.

I leave the index rectangle's start as it is, without the row's x. For a row at x 0 this makes no difference, and changing it would be a separate matter from the text width.

To decide whether a row is cut I measure with the overload of MeasureString that takes a layout size and a format and reports how many characters fit. It gets the same font, the same textStyle and the size of the same text rectangle as DrawString, so it should trim at the same place. Comparing a one-line pixel width with the column would be shorter, but it would miss a text whose second line is dropped for lack of height. If fewer characters fit than the text has, the full text becomes the tip; otherwise the tip is empty.

Finding the row under the pointer needs some care. IndexFromPoint can name the last item for a point in the blank area below it, so I also check that the row's rectangle contains the pointer. An index outside the item range, as an empty list may give, yields no tip, and neither does an item whose text is null or empty. That covers placeholder rows should their text be empty.

I work out the tip on every mouse move instead of remembering the last hovered row. The lists are refilled and trimmed while the dialog is open, so a remembered index could keep showing the text of an item that has gone. The cost is measuring one string per move, which is small. SetToolTip is called only when the tip text differs from the current one, so moving within a row does not disturb a tip that is already up. The base OnMouseMove still runs first, so subscribers to the mouse event are served as before.

The ToolTip belongs to the control, so it must be released with it. The existing Dispose frees the string formats whatever the flag says, but a tooltip owns a window and should not be touched from a finalizer, so I dispose it only when disposing is true. A disabled list probably shows no tip at all, since Windows sends mouse input past disabled controls, and that seems acceptable. One limit remains: if the list scrolls under a still pointer, the tip is only refreshed at the next mouse move.

A test should pin the layout first: with badges, with the index column, with both and with neither, the text rectangle must end at the row's right edge, while the swatch sits where the old sum put it. It should also check that a very narrow row still gives a text width of one. For hovering, a short text must give no tip, a text wider than the column must give its full text, and a point below the last row must give none. Names ending in spaces deserve a look by hand, since text measuring treats trailing blanks specially.

@@ -35,6 +35,10 @@
         /// digit.
         /// </summary>
         readonly int baseFontWidth;
+        /// <summary>
+        /// Shows the full text of the hovered row when the row is too narrow for it.
+        /// </summary>
+        readonly ToolTip cutTextTip = new ToolTip();
 
         public ListBoxWithColors() : base()
         {
@@ -60,6 +64,7 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing) cutTextTip.Dispose();
             textStyle?.Dispose();
             centeredText?.Dispose();
             base.Dispose(disposing);
@@ -85,17 +90,11 @@
             {
                 var rect = e.Bounds;
                 var cpair = (Items[e.Index] as ColorTextPair);
-                Padding polyPadding = HighDPIHelper.Rescale(new Padding(2, 1, 1, 1));
-                // The badge width is reserved whenever badges are on, even for rows past the
-                // tenth, so swatches and text stay aligned in every row.
-                int polyWidth = DrawShortcutsIcons ? rect.Height + polyPadding.Horizontal : 0;
-                
+                RowLayout layout = GetRowLayout(rect);
+
                 if(DrawShortcutsIcons && e.Index < 10)
                 {
-                    // Square badge whose side equals the row height minus the vertical padding.
-                    Rectangle key = new Rectangle(
-                        rect.Left + polyPadding.Left, rect.Top + polyPadding.Top,
-                        rect.Height - polyPadding.Vertical, rect.Height - polyPadding.Vertical);
+                    Rectangle key = layout.Badge;
 
                     using (var path = new GraphicsPath())
                     {
@@ -124,7 +123,7 @@
                         // The polygon is built at the origin and then moved to the badge position
                         // within the row.
                         Matrix transformMatrix = new Matrix();
-                        transformMatrix.Translate(rect.X + polyPadding.Left, rect.Y + polyPadding.Top);
+                        transformMatrix.Translate(key.X, key.Y);
                         path.Transform(transformMatrix);
                         e.Graphics.FillPath(Brushes.LightGray, path);
                         e.Graphics.DrawPath(Pens.Gray, path);
@@ -139,32 +138,104 @@
                 // Disabled lists use a grey brush whatever the selection state.
                 if (!this.Enabled) brush = SystemBrushes.ControlDark;
 
-                int index_col_width = 0;
                 if (IndexColumnVisible) //Index
                 {
-                    // Column width is the digit width times the number of digits, plus 4. For
-                    // example, with 250 items Log10 gives 2.39, rounded up to 3, so a digit width
-                    // of 7 gives 25; with one item Log10 is 0 and Max keeps one digit.
-                    index_col_width = baseFontWidth * (int)Math.Max(1, Math.Ceiling(Math.Log10(Items.Count))) + 4;
-                    var rectIndex = new RectangleF(polyWidth + 2, rect.Y, index_col_width - 4, rect.Height);
-                    e.Graphics.DrawString(string.Format("{0}", e.Index), DefaultFont, brush, rectIndex, textStyle);
+                    e.Graphics.DrawString(string.Format("{0}", e.Index), DefaultFont, brush, layout.Index, textStyle);
                 }
 
-                // Square swatch, 3 pixels smaller than the row height, placed after the badge and
-                // index columns.
-                var colorRect = new Rectangle(polyWidth + index_col_width + rect.X + 1, rect.Y + 1, rect.Height - 3, rect.Height - 3); 
                 // A disabled list paints every swatch in the disabled color instead of the item's
                 // own color.
                 using (SolidBrush colorBrush = new SolidBrush(Enabled ? cpair.Color : SystemColors.ControlDark))
                 {
-                    e.Graphics.FillRectangle(colorBrush, colorRect);
-                    e.Graphics.DrawRectangle(Pens.Black, colorRect);
+                    e.Graphics.FillRectangle(colorBrush, layout.Swatch);
+                    e.Graphics.DrawRectangle(Pens.Black, layout.Swatch);
                 }
 
-                // The text starts 2 pixels right of the swatch and takes the remaining width.
-                var textRect = new RectangleF(colorRect.Right + 2, rect.Y, rect.Width - colorRect.Width - 2, rect.Height);
-                e.Graphics.DrawString(cpair.Text, DefaultFont, brush, textRect, textStyle);
-            }
+                e.Graphics.DrawString(cpair.Text, DefaultFont, brush, layout.Text, textStyle);
+            }
+        }
+
+        /// <summary>
+        /// Splits a row into its columns. Painting and the tooltip check both use it, so they agree
+        /// on where the text is cut.
+        /// </summary>
+        RowLayout GetRowLayout(Rectangle row)
+        {
+            var layout = new RowLayout();
+            int left = 0;
+
+            if (DrawShortcutsIcons)
+            {
+                // Square badge whose side equals the row height minus the vertical padding. Its
+                // width is reserved even for rows past the tenth, so swatches and text stay
+                // aligned in every row.
+                Padding padding = HighDPIHelper.Rescale(new Padding(2, 1, 1, 1));
+                int side = row.Height - padding.Vertical;
+                layout.Badge = new Rectangle(row.Left + padding.Left, row.Top + padding.Top, side, side);
+                left += row.Height + padding.Horizontal;
+            }
+
+            if (IndexColumnVisible)
+            {
+                // Column width is the digit width times the number of digits, plus 4. For
+                // example, with 250 items Log10 gives 2.39, rounded up to 3, so a digit width
+                // of 7 gives 25; with one item Log10 is 0 and Max keeps one digit.
+                int width = baseFontWidth * (int)Math.Max(1, Math.Ceiling(Math.Log10(Items.Count))) + 4;
+                layout.Index = new RectangleF(left + 2, row.Y, width - 4, row.Height);
+                left += width;
+            }
+
+            // Square swatch, 3 pixels smaller than the row height.
+            layout.Swatch = new Rectangle(row.X + left + 1, row.Y + 1, row.Height - 3, row.Height - 3);
+
+            // The text starts 2 pixels right of the swatch and ends at the row's right edge. It
+            // keeps at least one pixel, because a zero width means "no limit" to the text calls.
+            int textLeft = layout.Swatch.Right + 2;
+            layout.Text = new RectangleF(textLeft, row.Y, Math.Max(1, row.Right - textLeft), row.Height);
+            return layout;
+        }
+
+        /// <summary>
+        /// Full text of the row at the location if the row shows it cut, otherwise an empty string.
+        /// </summary>
+        string GetCutTextAt(Point location)
+        {
+            int index = IndexFromPoint(location);
+            if (index < 0 || index >= Items.Count) return "";
+
+            // The blank area below the last row can still be reported as that row.
+            Rectangle row = GetItemRectangle(index);
+            if (!row.Contains(location)) return "";
+
+            string text = (Items[index] as ColorTextPair)?.Text;
+            if (string.IsNullOrEmpty(text)) return "";
+
+            int charsFitted, linesFilled;
+            using (Graphics g = this.CreateGraphics())
+            {
+                g.MeasureString(text, DefaultFont, GetRowLayout(row).Text.Size, textStyle, out charsFitted, out linesFilled);
+            }
+            return charsFitted < text.Length ? text : "";
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // The tip is only touched when its text changes, so it stays up within a row.
+            string cutText = GetCutTextAt(e.Location);
+            if (cutTextTip.GetToolTip(this) != cutText) cutTextTip.SetToolTip(this, cutText);
+        }
+
+        /// <summary>
+        /// Column rectangles of one row; Badge and Index stay empty when their column is off.
+        /// </summary>
+        struct RowLayout
+        {
+            public Rectangle Badge;
+            public RectangleF Index;
+            public Rectangle Swatch;
+            public RectangleF Text;
         }
 
         protected override void OnMeasureItem(MeasureItemEventArgs e)
